When the Skybot connection test fails, the setup wizard often shows a message that does not help. If the server never answers, the user sees a bare cancellation notice instead of being told the test timed out. When an HTTPS call fails, the wizard usually shows only the outer exception text, such as "see inner exception", and the real cause is hidden. A rejected certificate is the common case. The test should say plainly when Skybot did not answer in time, and show the underlying cause of a failure. For certificate problems, it should point to the self-signed option.

Today `TestAsync` validates the wizard values and builds a throwaway `SkybotClient` on a factory that honours the self-signed choice. It then runs `client.TestAsync` inside a try block with a `CancellationTokenSource` of 45 seconds. Any exception, including the one raised when that source fires, lands in a single `catch (Exception ex)`, and the result is `new TestResult(false, ex.Message)`. The comment above the call says that running past 45 seconds "raises an exception that the catch turns into a failure". That is true, but the failure text is whatever the cancellation exception carries. That text is a generic "the operation/task was canceled" message, and it says nothing about time or the network.

The second weakness is the same line, `ex.Message`. HTTP failures in .NET nest their cause. A TLS handshake that fails on an untrusted certificate surfaces as an `HttpRequestException` whose own message only says the SSL connection could not be established, and the `AuthenticationException` inside it names the chain error. A refused connection or an unresolvable host follows the same pattern with a socket exception inside. The wizard has only the string to show, so the user never learns the actual reason. The client's own `TestAsync` probably turns some failures into a `Detail` text itself, but the catch exists because transport exceptions can escape it. Those are the cases that lose their cause.

To tell a timeout apart from other cancellations, the handler needs to see the token source. So I move `cts` out of the try block to just before it, still as `using var`, so it is disposed when the method returns. It is still created after the client is built, so the time budget starts at the same moment as before. I give the 45 seconds a name, `TestTimeout`, so the message can quote the same value the token uses and the two cannot drift. I avoid the name `Timeout`, because that would collide with `System.Threading.Timeout`, which the file's `using System.Threading` brings in.

The new `catch (OperationCanceledException) when (cts.IsCancellationRequested)` returns "Skybot did not answer within 45 seconds." followed by a short hint to check the address, the port and reachability. The filter matters. A cancellation that did not come from our source, such as one raised inside the client, is not a timeout. It falls through to the general catch and is described like any other exception. Catching `TaskCanceledException` alone would also work, since it derives from `OperationCanceledException`, but the base type covers both shapes the client might throw.

For the general catch I add a private `Describe(Exception, bool)` helper rather than inlining the loop. It walks `InnerException` from the outer exception down and collects each trimmed, non-empty message. It skips a message it has already seen, because wrappers sometimes repeat their inner text word for word. It then joins the messages with " — ", the dash the file already uses in its address message. I considered `ex.ToString()`, but that brings in stack traces, which a setup dialog should not show. I also considered showing only the innermost message, but that drops useful context such as "SSL connection could not be established". The helper needs `System.Collections.Generic` for `List<string>`.

While walking the chain, the helper also notes whether an `AuthenticationException` is present, which needs `System.Security.Authentication`. If one is present and the wizard's `SkybotAllowSelfSigned` is off, it appends a sentence suggesting the user allow self-signed certificates and test again. The hint is only advice and changes nothing about validation. When self-signed is already allowed, certificate validation is bypassed and this exception should not appear, so the hint stays off in that case.

Here are two examples. An address that never responds currently yields `TestResult(false, <bare cancellation text>)` after 45 seconds. With the change it yields `TestResult(false, "Skybot did not answer within 45 seconds. Check the address and port, and that the server is reachable from this machine.")`. A server with a self-signed certificate and the option off currently yields only the outer "SSL connection could not be established, see inner exception" text. With the change it yields that text, " — ", the certificate-chain message from the inner exception, and then the self-signed hint.

Several things stay the same. Validation results are untouched. A completed call still passes `r.Success` and `r.Detail` through unchanged. The method still never throws, so the wizard's single caller, which awaits it and pairs the result with the "Skybot" label, keeps working without change. The doc comment on `TestAsync` says the message is shown "as it stands". It now needs to say that exception text includes its inner causes, so I reword it. I also rewrite the comment above the token source to describe the timeout message. An `AggregateException` only contributes its first inner exception through `InnerException`. That is acceptable here, because the client awaits one call and should not produce aggregates.

A test should pin three things. First, a client call that outlasts the budget returns the "did not answer within 45 seconds" text. Second, an `HttpRequestException` wrapping an `AuthenticationException` yields both messages joined by " — ", plus the hint only when self-signed is off. Third, an `OperationCanceledException` thrown before the timer fires is reported through the general path rather than as a timeout.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -15,9 +17,12 @@
 /// </summary>
 public static class SkybotTester
 {
+    /// <summary>How long the whole test call may take before it is reported as a timeout.</summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(45);
+
     /// <summary>
     /// Returns a failed result rather than throwing, so the wizard can show the message as it
-    /// stands.
+    /// stands. Exception text includes its inner causes, and a timeout is reported as such.
     /// </summary>
     public static async Task<TestResult> TestAsync(ConnectorSettings s)
     {
@@ -51,19 +56,46 @@
             }),
             NullLogger<SkybotClient>.Instance);
 
+        // The whole test call gets 45 seconds; running past it is reported as a timeout rather
+        // than as a bare cancellation.
+        using var cts = new CancellationTokenSource(TestTimeout);
         try
         {
-            // The whole test call gets 45 seconds; running past it raises an exception that the
-            // catch turns into a failure.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(45));
             var r = await client.TestAsync(cts.Token);
             // The client's own success flag and detail text are passed through unchanged.
             return new TestResult(r.Success, r.Detail);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return new TestResult(false, $"Skybot did not answer within {TestTimeout.TotalSeconds:0} seconds. Check the address and port, and that the server is reachable from this machine.");
+        }
         catch (Exception ex)
         {
-            return new TestResult(false, ex.Message);
+            return new TestResult(false, Describe(ex, s.SkybotAllowSelfSigned));
         }
+    }
+
+    /// <summary>
+    /// Flattens an exception and its inner causes into one line, because the outer message of a
+    /// failed HTTPS call often says no more than "see inner exception".
+    /// </summary>
+    private static string Describe(Exception ex, bool allowSelfSigned)
+    {
+        var parts = new List<string>();
+        var certificateProblem = false;
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            if (e is AuthenticationException)
+                certificateProblem = true;
+            var msg = e.Message?.Trim();
+            if (!string.IsNullOrEmpty(msg) && !parts.Contains(msg))
+                parts.Add(msg);
+        }
+
+        var text = string.Join(" — ", parts);
+        if (certificateProblem && !allowSelfSigned)
+            text += " If the Skybot server uses a self-signed certificate, allow self-signed certificates and test again.";
+        return text;
     }
 
     /// <summary>A one-client factory so a self-signed setting tested here applies to that client alone.</summary>
